The hero experience rows on the result screen are tracked through several arrays that only make sense when read together by index. Every calculation has to work out again how many slots are usable and which of them really hold a hero, so a future change can easily miss one of those checks. Please rework the bookkeeping so that what belongs to one hero's row is kept together and the question of which slots take part is settled once, when the screen is set up. What players see, and what the experience panel gets back, must stay the same.

The state of one hero's row is spread over three places today: the gauge in heroRows, the result in heroResults and the unpaid reward in remain. Nothing but a shared index ties them together. The two private arrays have the length of the results, while heroRows has whatever length the inspector gives it, so no single array says which indices are safe to use.

RowCount exists to paper over that. It takes the smaller of the two lengths and falls back to zero when either array is null. That only answers half the question, because an index below RowCount can still be an empty deck slot. So NeedExp tests heroResults[i] != null, AddExp tests heroResults[i] == null, and SetImmediate copies the element to a local and tests it again. Each of the three loops carries the same knowledge in a slightly different shape.

The code is not wrong as it stands; the weakness is that its correctness is repeated. Anyone who adds a fourth operation over the rows has to remember both the RowCount bound and the null test, and forgetting the latter only fails for a deck with a gap in it, which is easy to overlook when trying the screen by hand.

Initialize is the natural place to settle the matter. Its loop already walks heroRows, looks up the result for each position, and gets past the continue only when there is a hero to show. Whatever reaches the line that sets the reward is by construction a usable row. I want to record exactly those rows there and let everything else iterate over the record.

So I introduce a small private class, HeroFill, holding the ExpUI row, the HeroResults it shows and the reward still to be added, and a list of them called fills. The constructor takes the starting value of Remain from RewardExp, so an entry cannot exist without its reward set. Row and Result are readonly because they never change for an entry; only Remain does. With that, RowCount has no reader left and goes away.

I considered keeping the arrays and adding a helper that answers whether index i is in use. That removes the repeated null test but leaves the index coupling and the two lengths, and each loop still has to call it. I also considered putting the remaining reward into ExpUI itself. That would reach into another component for something that is this panel's accounting, and the other users of ExpUI, if there are any, would probably have no use for it. A private class keeps the whole matter here.

Take five gauges and three results: the first hero has a reward of 12, the second slot is empty, the third hero has a reward of 4. At present remain becomes 12, 0, 4 and RowCount is 3. AddExp(5) gives the first row 5 and leaves 7, skips the empty slot, and gives the third row 4 and leaves 0. With the list there are two entries with Remain 12 and 4, and the same call hands out 5 and 4 and leaves 7 and 0. If the gauges report 8 and 3 to their next levels before that call, NeedExp is 3 both ways; after it only the first row counts.

The opposite mismatch behaves the same too. With three gauges and four results, RowCount is 3 and the fourth result sits in the arrays without ever being used. Under the new lines the loop in Initialize runs over the three gauges, so the fourth result never gets an entry. A null HeroResults still becomes an empty array, which leaves the list empty, and NeedExp then returns int.MaxValue as it does now.

The list is created with the component, so calling NeedExp, AddExp or SetImmediate before Initialize still does nothing harmful: today RowCount is zero in that state, and then the list is empty. Because the list outlives one call, Initialize has to clear it first; otherwise a second battle shown on the same component would keep the old heroes alongside the new ones. Entries are added in gauge order, so rows are still visited in the order they are visited now.

One difference is worth naming. The present loops read heroResults[i] each time, so if somebody replaced an element of that array after setup, the later loops would pick it up. The new entries keep the result they were given in Initialize. Results of a finished battle probably never change while the screen is up, but it is worth checking that nothing swaps them. ExpPanelUI calls Initialize, SetImmediate and AddExp and reads NeedExp, capping it at 5, and none of those signatures move.

A test should pin down the gap case above, both length mismatches, and a second Initialize with fewer heroes, checking that no row from the first call still receives experience. It should also check that after SetImmediate NeedExp is int.MaxValue and a further AddExp reaches no row, since every Remain is zero by then.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DataModel;
 using UnityEngine;
 
@@ -11,9 +12,24 @@
     {
         [SerializeField] private ExpUI[] heroRows;
 
-        private HeroResults[] heroResults;
-        private int[] remain;
+        /// <summary>One entry per row that shows a hero, in row order; empty deck slots have none.</summary>
+        private readonly List<HeroFill> fills = new List<HeroFill>();
         private ILevelUpService levelUpService;
+
+        /// <summary>A row that shows a hero, the result it shows and the reward it has still to add.</summary>
+        private class HeroFill
+        {
+            public readonly ExpUI Row;
+            public readonly HeroResults Result;
+            public int Remain;
+
+            public HeroFill(ExpUI row, HeroResults result)
+            {
+                Row = row;
+                Result = result;
+                Remain = result.RewardExp;
+            }
+        }
 
         /// <summary>
         /// The smallest amount any still-filling row needs to reach its next level; with no row filling, no bound, so
@@ -24,27 +40,22 @@
             get
             {
                 int need = int.MaxValue;
-                for (int i = 0; i < RowCount; i++)
+                foreach (var fill in fills)
                 {
-                    if (heroResults[i] != null && remain[i] > 0)
+                    if (fill.Remain > 0)
                     {
-                        need = Mathf.Min(need, heroRows[i].NeedExp);
+                        need = Mathf.Min(need, fill.Row.NeedExp);
                     }
                 }
                 return need;
             }
         }
 
-        private int RowCount
-        {
-            get { return heroRows == null || heroResults == null ? 0 : Mathf.Min(heroRows.Length, heroResults.Length); }
-        }
-
         public void Initialize(BattleResults results)
         {
             levelUpService = Model.Instance.D.LevelUpService;
-            heroResults = results.HeroResults ?? new HeroResults[0];
-            remain = new int[heroResults.Length];
+            var heroResults = results.HeroResults ?? new HeroResults[0];
+            fills.Clear();
             for (int i = 0; heroRows != null && i < heroRows.Length; i++)
             {
                 var result = i < heroResults.Length ? heroResults[i] : null;
@@ -53,8 +64,8 @@
                 {
                     continue;
                 }
-                remain[i] = result.RewardExp;
                 var row = heroRows[i];
+                fills.Add(new HeroFill(row, result));
                 var hero = result.Before;
                 int level = result.BeforeLevel;
                 row.Initialize(result.RewardExp, level, hero.TotalExp - levelUpService.AccumHeroExp(hero, level), levelUpService.NeedHeroExp(hero, level));
@@ -65,33 +76,29 @@
         /// <summary>Adds up to value to every row that has reward left.</summary>
         public void AddExp(int value)
         {
-            for (int i = 0; i < RowCount; i++)
+            foreach (var fill in fills)
             {
-                if (heroResults[i] == null || remain[i] <= 0)
+                if (fill.Remain <= 0)
                 {
                     continue;
                 }
-                int amount = Mathf.Min(value, remain[i]);
-                remain[i] -= amount;
-                heroRows[i].AddExp(amount);
+                int amount = Mathf.Min(value, fill.Remain);
+                fill.Remain -= amount;
+                fill.Row.AddExp(amount);
             }
         }
 
         /// <summary>Shows every row at its final values at once.</summary>
         public void SetImmediate()
         {
-            for (int i = 0; i < RowCount; i++)
+            foreach (var fill in fills)
             {
-                var result = heroResults[i];
-                if (result == null)
-                {
-                    continue;
-                }
-                remain[i] = 0;
+                fill.Remain = 0;
+                var result = fill.Result;
                 var after = result.After;
                 int level = result.AfterLevel;
-                heroRows[i].Level = level;
-                heroRows[i].SetImmediate(result.RewardExp, after.TotalExp - levelUpService.AccumHeroExp(after, level), levelUpService.NeedHeroExp(after, level), result.IsLevelUp);
+                fill.Row.Level = level;
+                fill.Row.SetImmediate(result.RewardExp, after.TotalExp - levelUpService.AccumHeroExp(after, level), levelUpService.NeedHeroExp(after, level), result.IsLevelUp);
             }
         }
     }
